The home screen fade never really finishes. Once the title and buttons reach alpha 0 or 1, every frame keeps rewriting the same colour on every image. Fully faded buttons still take taps. A second tap on play while the screen is already fading out starts the game again. The about, shop, sound and rate buttons also react mid-fade. Play only fades the screen if the disappear flag happens to be set already. I want a fade that runs once to its end and then rests, with the home buttons responding only while the screen is fully shown.

Today the fade lives in two separate branches of Update. One branch runs whenever m_willDisappear is true and m_currentAlpha is at least 0. It subtracts 2 * Time.deltaTime, clamps at 0 and writes the result into every image in m_listImages. The other branch runs whenever m_willDisappear is false and m_currentAlpha is at most 1. It adds at the same rate, clamps at 1 and writes the colour again. Each clamp leaves its own branch's condition still true, so after a fade completes the popup keeps creating a new Color for every image on every frame. The comments above both branches already admit this.

Clamping alone is not the problem. The problem is that nothing records that the images already carry the final alpha. I want the popup to step toward a target and push the value to the images only when it has actually changed. I will track the last alpha written in a private m_appliedAlpha that starts at -1. Update then works out the target from m_willDisappear: 0 when disappearing, 1 otherwise. It moves m_currentAlpha toward that target with Mathf.MoveTowards and calls a new ApplyAlpha only when m_currentAlpha differs from m_appliedAlpha. MoveTowards returns the target exactly once the remaining distance fits inside one step. The equality checks are therefore safe, and there is no float drift that would leave the fade a hair short of 0 or 1.

I also want to keep the idle convention that Start sets up. A negative m_currentAlpha together with m_willDisappear set means nobody has asked for a fade-out yet. The images keep whatever alpha they were built with, and Update returns early. If a fade-in is requested while the value is still negative, I start it from 0 with Mathf.Max instead of climbing through negative alpha. The old code would spend half a second at -1 to 0 with the images effectively invisible and only then become visible. Starting at 0 gives the same visible result without the dead time. SCharacter already sets m_currentAlpha to 0 alongside m_willDisappear = false, so its fade-in path starts at exactly the same place as before.

A worked example, assuming a frame time of 0.016 seconds. After play is tapped, the old first frame sets alpha to 1 - 0.032 = 0.968 and writes it. About 32 frames later the alpha clamps to 0, and from then on the write repeats on every frame for as long as the popup is enabled. Under the new code the first frame still yields 0.968, and the arrival at 0 is written exactly once. On later frames m_currentAlpha equals both the target and m_appliedAlpha, so Update does nothing. The fade-in from 0 mirrors this: 0.032, 0.064 and so on up to 1. The write at 1 happens once and then stops.

The hard-coded 2 becomes a public m_fadeSpeed defaulting to 2.0f. One value now drives both directions, matching the old pair of branches that shared the rate, and it can be tuned in the inspector without touching code. The default keeps the half-second fade.

The second half of the problem is input. The scene setup builds m_listImages from the title image plus each home button's Image component. Fading a button to alpha 0 therefore only makes it invisible; it is probably still a raycast target and still delivers taps. ApplyAlpha will set raycastTarget to alpha > 0 on each image, so a fully faded button stops receiving hits. The next fade-in, which writes a positive alpha, turns hit testing back on. Because ApplyAlpha runs only when the alpha changes, this costs nothing on idle frames.

Raycast blocking does not cover the window while the buttons are fading, or taps that land while alpha is still above 0. For that I add a small IsFullyShown check. While m_willDisappear is true, the screen counts as fully shown only in the idle state before any fade-out, when m_currentAlpha is negative. While m_willDisappear is false, it counts as shown only once the fade-in has reached 1. OnButtonDown uses this check to ignore a second play tap. This is the real hazard: each extra tap today calls SCharacter.instance.StartGame, JumpDown and the tech hook again, while the first fade-out is still in progress.

OnButtonUp keeps its existing state guard against SGAME_STATE.HOME, which still does the job it describes. The new check follows straight after it, so about, shop, sound and rate also ignore releases during a fade. I considered folding the new condition into the state check, but keeping them apart leaves the existing comment true and makes each reason for ignoring a tap readable on its own.

The play branch itself also changes. Today it only sets m_currentAlpha to 1 and relies on m_willDisappear already being true, as its comment says. After SCharacter fades the screen back in, it leaves m_willDisappear false. A play tap in that state sets alpha 1 under the fade-in rule, which simply holds at 1, so nothing fades. Setting m_willDisappear = true explicitly next to the alpha makes play fade the screen regardless of what set the flag last. I will rewrite the comment to say so.

The Debug.LogError line that reports the alpha goes away with this rewrite. It logs a normal button press at error level, and the value it prints is always the 1 that was just assigned. This is the one change a developer would notice in the console.

I am not adding a public method for starting fades. SCharacter drives the popup through the public m_willDisappear and m_currentAlpha fields, and those keep both their names and their meaning. Setting m_willDisappear to true or false still selects the direction, and assigning m_currentAlpha still sets where the fade starts. If SCharacter sets m_willDisappear to true while the alpha sits at 0 and has already been applied, the new Update does nothing, which is the correct result. The Start comment about the negative start value also needs rewording, because there are no longer two branches to keep idle. Start itself still assigns -1 and true.

The edge cases I care about are these. A value above 1 with m_willDisappear false is no longer ignored: MoveTowards brings it down to 1 instead, which is harmless. Re-enabling the popup after the shop does not re-push the alpha, but the images keep the colour and raycastTarget they last received, so nothing is lost. The images keep their RGB; only alpha and hit testing are touched, exactly as the old loop only replaced alpha.

A test should pin the following. After a fade-out completes, a further Update leaves every image's colour untouched, and raycastTarget is false. A fade-in from 0 ends at exactly 1 with raycastTarget true. A second play tap while m_currentAlpha is between 0 and 1 does not call StartGame again. A shop release during a fade-in is ignored even when the state is HOME. In the untouched idle state, with alpha at -1 and m_willDisappear true, the buttons still respond, so the very first play tap and the first visit to the shop behave as they do today.

@@ -23,14 +23,18 @@
 	// Home screen animations
 	public float m_currentAlpha;
 	public bool m_willDisappear;
+	// Alpha change per second for both fades; 2 gives a half-second fade between 0 and 1.
+	public float m_fadeSpeed = 2.0f;
+	// Last alpha pushed to the images, so a finished fade stops touching them.
+	private float m_appliedAlpha = -1.0f;
 
 	// -> METHODS
 	
 	// Use this for initialization
 	void Start()
     {
-		// Starting below zero keeps both fade branches in Update idle until a button sets the
-		// alpha.
+		// Starting below zero keeps the fade in Update idle until a button sets the alpha; the
+		// images keep the alpha they were built with until then.
 		m_currentAlpha = -1.0f;
 		m_willDisappear = true;
 	}
@@ -38,41 +42,53 @@
 	// Update is called once per frame
 	void Update()
     {
-		// Fades out at 2 alpha per second, so a full fade from 1 takes about half a second;
-		// clamping to 0 keeps this branch running every frame at alpha 0.
-		if (m_willDisappear && m_currentAlpha >= 0.0f)
+		// A negative alpha while disappearing means no fade-out has been requested yet.
+		if (m_willDisappear && m_currentAlpha < 0.0f)
 		{
-			m_currentAlpha -= 2 * Time.deltaTime;
-			if (m_currentAlpha <= 0)
-			{
-				m_currentAlpha = 0.0f;
-			}
-			
-			foreach (Image img in m_listImages)
-			{
-				Color col = img.color;
-				img.color = new Color(col.r, col.g, col.b, m_currentAlpha);
-			}
-			
+			return;
 		}
-		// Fades in at the same rate; once clamped to 1 this branch still runs every frame,
-		// rewriting alpha 1.
-		if (!m_willDisappear && m_currentAlpha <= 1)
+
+		// Fades toward 0 when disappearing and toward 1 otherwise, at m_fadeSpeed per second.
+		float target = m_willDisappear ? 0.0f : 1.0f;
+		if (m_currentAlpha != target)
 		{
-			m_currentAlpha += 2 * Time.deltaTime;
-			if (m_currentAlpha >= 1)
-			{
-				m_currentAlpha = 1.0f;
-			}
-			
-			foreach (Image img in m_listImages)
-			{
-				Color col = img.color;
-				img.color = new Color(col.r, col.g, col.b, m_currentAlpha);
-			}
+			// A fade-in requested from the idle value starts from fully transparent.
+			float start = Mathf.Max(m_currentAlpha, 0.0f);
+			m_currentAlpha = Mathf.MoveTowards(start, target, m_fadeSpeed * Time.deltaTime);
+		}
+
+		// Once the target is reached and pushed to the images, nothing is rewritten until the
+		// next fade starts.
+		if (m_currentAlpha != m_appliedAlpha)
+		{
+			ApplyAlpha(m_currentAlpha);
 		}
 	}
 	
+	// Pushes the alpha to every image and turns off hit testing on fully transparent images,
+	// so invisible buttons cannot be tapped.
+	void ApplyAlpha(float alpha)
+	{
+		foreach (Image img in m_listImages)
+		{
+			Color col = img.color;
+			img.color = new Color(col.r, col.g, col.b, alpha);
+			img.raycastTarget = alpha > 0.0f;
+		}
+		m_appliedAlpha = alpha;
+	}
+
+	// The home buttons only respond while the screen is fully shown: either before the first
+	// fade-out or after a fade-in has finished.
+	bool IsFullyShown()
+	{
+		if (m_willDisappear)
+		{
+			return m_currentAlpha < 0.0f;
+		}
+		return m_currentAlpha >= 1.0f;
+	}
+
 	// A tech function that's attached to this popup screen
 	void OnEnable()
 	{
@@ -87,10 +103,17 @@
     {
         if (btn.name == "btn_play")
 		{
-			// Setting alpha to 1 starts the fade-out in Update, because m_willDisappear is already
-			// true.
+			// Repeated taps once the screen has started to fade are ignored, so the game is not
+			// started twice.
+			if (!IsFullyShown())
+			{
+				return;
+			}
+
+			// Fade out from fully opaque; the flag is set here too so the fade runs even after a
+			// fade-in left m_willDisappear false.
+			m_willDisappear = true;
 			m_currentAlpha = 1;
-			Debug.LogError ("Alpha2 : " + m_currentAlpha);
 			SCharacter.instance.StartGame ();
 			SCharacter.instance.JumpDown ();
 			OG.Tech.LevelScene_OnEnable();
@@ -104,6 +127,12 @@
 		// Button releases are ignored unless the character is on the home state, so taps during
 		// play or over another popup do nothing here.
 		if (SCharacter.instance.m_eState != SGAME_STATE.HOME)
+		{
+			return;
+		}
+
+		// Releases on buttons that are fading or hidden are ignored as well.
+		if (!IsFullyShown())
 		{
 			return;
 		}
